The state charts only show workflow states that currently hold at least one element. A state that is empty right now vanishes from the chart, so a reader cannot tell "nothing is in Review" from "there is no Review state", and the set of states shifts as work moves along. Please let a dashboard ask for the empty states as well, with a count of 0, under the operation ids `QueryStereoTypePerStateWithEmptyStates` and `QueryStereoTypePerStateWithHierarchyAndEmptyStates`. It should work for query contexts too. The existing operations must keep returning what they return today.

The chart data leaves out a workflow state as soon as no element is in it. The SQL path makes this explicit: it holds a list of states paired with counts, and just before building data points it keeps only the entries whose count is greater than zero. The comment there says that the zero-count states were seeded on purpose and are removed at this step. So the service knows about the empty states and discards them, and no operation id lets a caller say otherwise.

The query contexts take a different route. `HierarchicalQuery` and `QueryInstance` each have their own case in the switch, and both probably derive their states from the elements the query finds. An empty state is then never discarded there, because it never turns up in the first place. Relaxing the greater-than-zero filter would therefore fix only the default branch and leave the two query branches as they are. Whatever I do has to cover all three.

The common point is the private `QueryStereoTypePerState`, where the switch picks one of the three sources and each case wraps its outcome in a `ViewDataCollection`. If every case assigns a plain sequence of data points instead, one step after the switch can complete that sequence when empty states are wanted, and the collection is built once at the end. The three counting methods keep their signatures and their results, and the new behaviour lives in one place.

The alternative the code suggests is to pass a flag into each counting method. In the SQL method that would be a small condition on the filter, but the query branches would need the requested stereotype and the project carried further down, plus a seeding step they do not have. That is three variations of one rule. The price of completing the points afterwards is that the default branch probably resolves the state machines twice when empty states are requested. I accept that, because it only affects the new operations and keeps the rule in a single method.

The completing step, `AddEmptyStates`, takes the points already counted, collects their state names in a set, and walks the sorted states of the requested stereotype. For each state whose name is not yet in the set it adds a point with `ElementCount` 0. I match by name and not by id because the sorted states are themselves merged by `state.Name`. The counting paths probably treat same-named states from different machines as one as well, and matching by id could then show "Open" twice, once with its real count and once with 0. Using the set's own `Add` also guards against a name that appears twice among the states.

An example with three states: Open at position 1, Review at position 2 and Done at position 3, where the context holds four elements in Open and two in Done. Today the SQL path drops Review, so the chart gets Open with 4 and Done with 2. With `QueryStereoTypePerStateWithEmptyStates` the same context gives Open with 4, Review with 0 and Done with 2. `QueryStereoTypePerState` on that context still gives just the two points.

A second example is a context with no matching elements at all. Today every count is 0, the filter removes every entry and the chart receives an empty collection, which says nothing about the workflow. With the new operation it receives Open, Review and Done, each with 0. That is probably the case where the option helps most, since a new project then shows its full workflow from the start.

Order matters, because adding points at the end of the list would put Review after Done. The step therefore sorts the combined list by `StatePosition` and then `StateName`, the same keys the SQL path uses. A point with count 0 also carries the same fields as a counted one, including the icon and the `IsFinalState` test on outgoing transitions to a `PseudoState`, so a chart that treats final states differently can do so for an empty one too. This repeats an object initializer. I prefer that to reworking the existing construction for an option that should leave it alone.

Resolving the states can also yield nothing. The method that does it catches any exception and returns an empty sequence, with a note that this could happen when a stereotype has no state machines. In that case the new step adds no points and returns the counted ones, merely sorted again, so the new operations degrade to the present result and do not fail. The step runs inside the existing try block, so an unexpected error there is logged and rethrown like any other failure while building data points.

On the entry side, `ExecuteCommand` gets two more branches, one per operation id, and its summary, which speaks of four names, has to say six. I use two ids and not one because the choice between direct children and the whole owner hierarchy is already expressed through the id, and the empty-state choice is independent of it. I follow that pattern instead of reading the `filter` argument, which the summary says no handler uses. For the two query contexts the recursive flag is not passed on, so there both new ids give the same answer, just as the two existing ids do.

The private method takes the new choice as a trailing parameter that defaults to false. The two existing public methods then need no change, and their calls keep meaning what they mean now. The comment above the greater-than-zero filter remains correct for the SQL method, but a reader could take it as the final word on empty states, so it should point to the step that puts them back.

A test should pin down the three-state example for the default context, with the order and the 0 for Review, and the same expectation for a `QueryInstance` and a `HierarchicalQuery` context. It should check that the existing ids still omit Review, that a stereotype without state machines gives the same points under old and new ids, and that two machines sharing a state name produce one point for it. I still want to check that `GetProject` resolves for query elements as it does for ordinary ones, because the new step relies on it there.

@@ -38,7 +38,7 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(DashBoardChartItemService));
 
         /// <summary>
-        /// Matches operationId by exact, case-sensitive string equality against four names. Any
+        /// Matches operationId by exact, case-sensitive string equality against six names. Any
         /// other value, including null, throws. The filter argument is passed along but none of the
         /// handlers read it.
         /// </summary>
@@ -53,6 +53,14 @@
             {
                 result = QueryStereoTypePerStateWithHierarchy(session, contextEntity, inputViewDatas, filter);
             }
+            else if ("QueryStereoTypePerStateWithEmptyStates" == operationId)
+            {
+                result = QueryStereoTypePerStateWithEmptyStates(session, contextEntity, inputViewDatas, filter);
+            }
+            else if ("QueryStereoTypePerStateWithHierarchyAndEmptyStates" == operationId)
+            {
+                result = QueryStereoTypePerStateWithHierarchyAndEmptyStates(session, contextEntity, inputViewDatas, filter);
+            }
             else if ("QuerySelectPropertyTypeDialogForCalculatedPropertyChartItemProperty" == operationId)
             {
                 result = QuerySelectPropertyTypeDialogForCalculatedPropertyChartItemProperty(session, contextEntity, inputViewDatas, filter);
@@ -87,11 +95,31 @@
         }
 
         /// <summary>
+        /// Same as QueryStereoTypePerState, but states without any element are returned too, with
+        /// an element count of 0.
+        /// </summary>
+        public ViewData QueryStereoTypePerStateWithEmptyStates(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+        {
+            return QueryStereoTypePerState(session, contextEntity, inputViewDatas, filter, false, true);
+        }
+
+        /// <summary>
+        /// Same as QueryStereoTypePerStateWithHierarchy, but states without any element are
+        /// returned too, with an element count of 0.
+        /// </summary>
+        public ViewData QueryStereoTypePerStateWithHierarchyAndEmptyStates(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+        {
+            return QueryStereoTypePerState(session, contextEntity, inputViewDatas, filter, true, true);
+        }
+
+        /// <summary>
         /// Preconditions: the context must be an IElement, the first input view data must be a
         /// ContextStereoTypeViewData, and its EntityId must resolve to a stereotype. An input of
-        /// the wrong type throws ArgumentNullException even when it is not null.
-        /// </summary>
-        private StereoTypePerStateViewData QueryStereoTypePerState(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter, bool recursive)
+        /// the wrong type throws ArgumentNullException even when it is not null. With
+        /// includeEmptyStates, states that hold no element are reported with count 0 for every
+        /// kind of context.
+        /// </summary>
+        private StereoTypePerStateViewData QueryStereoTypePerState(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter, bool recursive, bool includeEmptyStates = false)
         {
             IElement contextElement = contextEntity as IElement;
             if (contextElement == null)
@@ -117,21 +145,29 @@
             try
             {
                 StereoTypePerStateViewData result = new StereoTypePerStateViewData();
+                IEnumerable<StereoTypePerStateDataPointData> dataPoints;
 
                 // The context's own stereotype name selects where element ids come from, and the
                 // requested stereotype selects which elements are counted.
                 switch (contextElement.StereoType.Name)
                 {
                     case "HierarchicalQuery":
-                        result.DataPoints = new ViewDataCollection<StereoTypePerStateDataPointData>(CreateDataPointsForHierarchicalQuery(session, contextElement, requestedStereoType).ToList());
+                        dataPoints = CreateDataPointsForHierarchicalQuery(session, contextElement, requestedStereoType);
                         break;
                     case "QueryInstance":
-                        result.DataPoints = new ViewDataCollection<StereoTypePerStateDataPointData>(CreateDataPointsForQueryInstance(session, contextElement, requestedStereoType).ToList());
+                        dataPoints = CreateDataPointsForQueryInstance(session, contextElement, requestedStereoType);
                         break;
                     default:
-                        result.DataPoints = new ViewDataCollection<StereoTypePerStateDataPointData>(CreateDataPoints(session, contextElement, requestedStereoType, recursive).ToList());
+                        dataPoints = CreateDataPoints(session, contextElement, requestedStereoType, recursive);
                         break;
                 }
+
+                if (includeEmptyStates)
+                {
+                    dataPoints = AddEmptyStates(session, contextElement, requestedStereoType, dataPoints);
+                }
+
+                result.DataPoints = new ViewDataCollection<StereoTypePerStateDataPointData>(dataPoints.ToList());
 
                 return result;
             }
@@ -322,7 +358,8 @@
             }
 
             // Only states with at least one element become data points. Zero-count seeded states
-            // are removed here, after the seeding that fixed their order.
+            // are removed here, after the seeding that fixed their order. AddEmptyStates puts them
+            // back when the caller asks for them.
             return stateCountTuples.Where(s => s.Item2 > 0).Select(stateWithCount =>
             {
                 return new StereoTypePerStateDataPointData()
@@ -403,6 +440,37 @@
         }
 
         /// <summary>
+        /// Adds a data point with count 0 for every state of the requested stereotype's state
+        /// machines that has no data point yet. States are matched by name, as in the counting
+        /// paths, and the result is sorted like theirs. If no state machines resolve, only the
+        /// given data points come back.
+        /// </summary>
+        private static IEnumerable<StereoTypePerStateDataPointData> AddEmptyStates(RiaSession session, IElement contextElement, IStereoType requestedStereoType, IEnumerable<StereoTypePerStateDataPointData> dataPoints)
+        {
+            List<StereoTypePerStateDataPointData> result = dataPoints.ToList();
+            HashSet<string> stateNames = new HashSet<string>(result.Select(d => d.StateName));
+
+            foreach (IState state in GetSortedStatesIncludingSubStereoTypes(session, requestedStereoType, contextElement.GetProject(session)))
+            {
+                // Add returns false for a name that already has a data point.
+                if (stateNames.Add(state.Name))
+                {
+                    result.Add(new StereoTypePerStateDataPointData()
+                    {
+                        StateId = session.GetEntityId(state),
+                        StateName = state.Name,
+                        StateIcon = state.Icon,
+                        StatePosition = state.Position,
+                        IsFinalState = state.OutgoingTransitions.Any(t => t.TargetState is PseudoState),
+                        ElementCount = 0
+                    });
+                }
+            }
+
+            return result.OrderBy(s => s.StatePosition).ThenBy(s => s.StateName).ToList();
+        }
+
+        /// <summary>
         /// Lists the property types offered for a calculated-property chart. They are taken from
         /// the context element's stereotype, resolved against its element context, filtered by
         /// IsNumericProperty, deduplicated and sorted by name. The dialog's EntityId is the element
